The form keeps eight validity flags, from the product list through to the print preview. Each one marks a stage that depends on the stage before it. Nothing ties them together, though. Any code that changes an input has to clear every later flag by hand. Any code that needs a stage has to check every earlier flag one by one. Missing a single flag leaves a stale summary, graph or preview marked as current. The form needs a single way to clear a stage together with all later stages, and a single way to ask whether a stage and all earlier stages are valid.

The state half of the form declares ValidProdList, ValidProduct, ValidValue, ValidSummary, ValidGraphMake, ValidGraphShow and ValidOutput in a run, followed by ValidPreview. They are plain bools that start false, and the comment on them says outright that no logic is attached here. The order reads as a pipeline. A product list has to exist before a product is picked. Values feed the summary. The summary feeds the graph, which is made and then shown. Output comes after that, and the preview is probably built from the output. The tab pages follow much the same order, from product through summary and graph to preview.

Because the flags are independent fields, every change of input has to clear the right tail of the chain on its own. Changing the premium, for example, should drop the summary, both graph stages, the output and the preview, which is five separate assignments. Sooner or later one of those places forgets a flag. The preview would then still claim to be valid after the summary it came from was thrown away. Checking readiness has the same problem in reverse: asking whether the graph can be shown really means asking whether every earlier stage holds.

I want the order written down once, as a small private enum named ValidStage. It runs ProdList, Product, Value, Summary, GraphMake, GraphShow, Output, Preview, numbered 0 to 7 in the same order the fields are declared. Two private helpers sit on top of it. InvalidateFrom(stage) clears the flag for that stage and every later one. IsValidThrough(stage) returns true only if that stage and every earlier one are set. Since this is a partial class, the helpers can live beside the fields they act on. The other parts of the form can call them when they are ready, and code that assigns the flags directly keeps working unchanged.

I did consider replacing the eight bools with a single int that records "valid up to stage N". That would enforce the chain by construction. However, the other parts of the form almost certainly read and write these fields by name, and removing or retyping them would break that code. Keeping the fields and adding helpers is the compatible route. It also leaves room for a flag to be set on its own where some code path really needs that.

InvalidateFrom is a series of comparisons, one per flag, of the form "if ( stage <= ValidStage.X ) flag = false". Because of the enum ordering, passing Summary clears Summary and everything after it and leaves ProdList, Product and Value alone. Passing ProdList clears all eight. Passing Preview clears only ValidPreview. The method never sets a flag to true, so it cannot make a stage look valid by mistake.

IsValidThrough copies the eight flags into a local array in the same order and walks it from index 0 up to the stage's number, returning false at the first unset flag. Because the array is built fresh from the fields on each call, it always sees the current values and never caches anything.

For edge cases, an enum can hold any int through a cast. A value below 0 would clear all eight flags in InvalidateFrom and make IsValidThrough return true without checking any flag, while a value above 7 would clear nothing in InvalidateFrom and would index past the array in IsValidThrough. Both helpers therefore check the range first and throw ArgumentOutOfRangeException naming the parameter. That needs a using System line at the top, since the file imports only System.Collections, System.ComponentModel, System.Windows.Forms, System.Xml and Library today. QuoteDirty stays out of the chain. It tracks whether the quote needs saving, not whether a computed stage is current, and its comment comparing its starting value with the validity flags remains true.

Here is a concrete example. Suppose all eight flags are true and the withdrawal amount changes. Today a caller that clears only ValidSummary leaves ValidGraphMake, ValidGraphShow, ValidOutput and ValidPreview true, so the graph and preview still count as current. With InvalidateFrom(ValidStage.Summary), the flags end up true, true, true, false, false, false, false, false. After that, IsValidThrough(ValidStage.Value) is true and IsValidThrough(ValidStage.GraphShow) is false. As a second case, with only ValidProdList and ValidProduct set, IsValidThrough(ValidStage.Product) is true and IsValidThrough(ValidStage.Value) stops at index 2 and returns false.

Two comments become false and need fixing. The header says no methods appear, and the comment above the flags says they have no logic attached. I rewrite both to describe the ordered chain and the two helpers. The rest of the header's text about default values still holds, because the change adds no initialisers.

A test should pin down three things. Invalidating from each stage clears exactly that stage and the later ones. IsValidThrough stops at the first gap, not only at the last flag. An out-of-range cast value throws rather than silently doing nothing. A further check worth adding is that InvalidateFrom(ValidStage.ProdList) followed by IsValidThrough(ValidStage.ProdList) gives false, which confirms that the first stage itself is cleared.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of the FormEIA window, a subclass of ProdForm. It holds text and numeric
  * settings, a set of Packet values, two untyped lists, a run of boolean flags, and the Windows
- * Forms controls behind its menu, tab pages and input fields. No methods or initialisers appear,
- * so every field starts at its C# default until it is assigned. That default is null for strings,
+ * Forms controls behind its menu, tab pages and input fields. No initialisers appear, so every
+ * field starts at its C# default until it is assigned. That default is null for strings,
  * packets, lists, documents and controls, false for the flags, and zero for the int and long
- * values.
+ * values. The only methods are two helpers that clear and test the validity flags as one
+ * ordered chain of stages.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -142,8 +144,10 @@
 		private	bool				IsDebug;
 		
 		/// <summary>
-		/// These seven flags and ValidPreview below have no logic attached here. They all begin
-		/// false when the form is constructed, and each stays false until it is set.
+		/// These seven flags and ValidPreview below form one ordered chain of stages, in the order
+		/// declared, each built on the one before it. They all begin false when the form is
+		/// constructed, and each stays false until it is set. InvalidateFrom clears a stage and all
+		/// later ones, and IsValidThrough tells whether a stage and all earlier ones are set.
 		/// </summary>
 		private	bool				ValidProdList;
 		private	bool				ValidProduct;
@@ -154,6 +158,21 @@
 		private	bool				ValidOutput;
 
 		private	bool				ValidPreview;
+
+		/// <summary>
+		/// The validity stages in dependency order, matching the flags above one for one.
+		/// </summary>
+		private enum ValidStage
+		{
+			ProdList = 0,
+			Product,
+			Value,
+			Summary,
+			GraphMake,
+			GraphShow,
+			Output,
+			Preview
+		}
 		
 		/// <summary>
 		/// QuoteDirty starts false, like the validity flags above.
@@ -555,6 +574,43 @@
 		private Panel PanelAgentGroup;
 		private ComboBox DropAgentGroup;
 		private Label LabelAgentGroup;
+
+		/// <summary>
+		/// Clears the validity flag for the given stage and for every stage after it. Earlier
+		/// stages are left as they are, and no flag is ever set to true here.
+		/// </summary>
+		private void InvalidateFrom( ValidStage stage )
+		{
+			if ( stage < ValidStage.ProdList || stage > ValidStage.Preview ) {
+				throw new ArgumentOutOfRangeException( "stage" );
+			}
+			if ( stage <= ValidStage.ProdList )		ValidProdList	= false;
+			if ( stage <= ValidStage.Product )		ValidProduct	= false;
+			if ( stage <= ValidStage.Value )		ValidValue		= false;
+			if ( stage <= ValidStage.Summary )		ValidSummary	= false;
+			if ( stage <= ValidStage.GraphMake )	ValidGraphMake	= false;
+			if ( stage <= ValidStage.GraphShow )	ValidGraphShow	= false;
+			if ( stage <= ValidStage.Output )		ValidOutput		= false;
+			if ( stage <= ValidStage.Preview )		ValidPreview	= false;
+		}
+
+		/// <summary>
+		/// Returns true only when the given stage and every stage before it are valid.
+		/// </summary>
+		private bool IsValidThrough( ValidStage stage )
+		{
+			if ( stage < ValidStage.ProdList || stage > ValidStage.Preview ) {
+				throw new ArgumentOutOfRangeException( "stage" );
+			}
+			bool[] flags = { ValidProdList, ValidProduct, ValidValue, ValidSummary,
+							 ValidGraphMake, ValidGraphShow, ValidOutput, ValidPreview };
+			for ( int i = 0; i <= (int) stage; i++ ) {
+				if ( !flags[i] ) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 
 
